Shield repeats itself more than a class this small should. The full Endurance flag test is spelled out when the owner is hooked, when a hit arrives and when the owner is unhooked, so the three can drift apart. The hit handler takes absolute values of numbers already known to be negative, which hides simple arithmetic, and both events are raised through the same copy-and-check boilerplate. Please tidy this so that each rule is stated once and the absorption reads plainly. Absorbed amounts, reported damage, switch-off conditions, event order and the public members must all stay as they are.

The question "does this shield cover Endurance?" is asked in three places, each time as the full mask expression on ShieldedParameters and HeroParameters.Endurance. Activate asks it before subscribing OwnerEnduranceChanging to the owner's HpChanging, the handler asks it again for every delta, and Deactivate asks it before removing the subscription. Nothing is wrong with any single copy. The trouble is that the subscribe and unsubscribe copies must always agree. If somebody changed one and not the other, the handler would either stay attached to the owner after the shield is off or be removed without ever having been added.

The natural cure is a private read-only property that holds the mask test, with all three places reading it. I call it ShieldsEndurance. It computes from ShieldedParameters on each read rather than being a bool filled in by Activate, because a stored bool would be a second piece of state to keep in step with the flags. In Activate the flags are assigned before the test, so the property already sees the new value when the subscription is decided. The remark that other flags are stored but change nothing belongs with the property, since that is where the rule now lives.

I considered dropping the flag test from the handler altogether, because the handler is only subscribed when the flag is set. That is nearly safe, but a delegate list that is already being invoked still calls a handler removed partway through. If an earlier HpChanging subscriber ended this shield and started it again with other flags, the old call would still arrive, and today the test makes it do nothing. Keeping it costs a single word in the condition, so I keep it and leave that corner alone.

The handler's arithmetic is the other thing worth straightening. Its outer condition admits only deltaHp below zero, yet the body calls Mathf.Abs four times as if the sign were open. Inside that branch the size of the incoming hit is simply its negation. The adjusted delta cannot become positive either, because the amount added is the smaller of the hit and Strength, so it never exceeds the hit. The reported damage, the old magnitude minus the new magnitude, is therefore the new delta minus the old one.

With Strength 5 and a delta of -3, the present lines add the smaller of 3 and 5, so the delta becomes 0, the report is 3 minus 0, and 3 is not at least 5, so the shield stays up. The new lines add the same 3, report 0 minus -3, which is 3, and compare the same 3 with 5. With a delta of -8, the present lines add 5, leave -3, report 8 minus 3, and deactivate because 8 is at least 5. The new lines leave -3, report -3 minus -8, which is again 5, and deactivate on the same comparison.

It is tempting to go further and report the absorbed amount directly instead of subtracting afterwards. I avoid that because it is not quite the same in floating point. For a huge hit against a small Strength, adding Strength can round away entirely, in which case the present subtraction gives 0 and no damage is reported, whereas the direct version would announce the full Strength. Subtracting the two deltas is the same operation as subtracting their magnitudes, so the reported number does not shift.

The condition also turns into an early return, which takes the body out of one level of nesting. Its opposite is deltaHp >= 0, so healing and a zero delta leave untouched as they do now. The order inside matters: DamageReflected is raised first, and only then is the hit compared with Strength and Deactivate called. Strength is still read after the event at that point, so a subscriber that reacts to the report meets the same sequence as before.

The two raising methods share the last bit of repetition: each copies its event to a local, checks it for null and calls it. If both events start with an empty anonymous subscriber, the field is never null, because no outside code can remove a delegate it has no reference to. Each method then becomes a direct call. ShieldDecorator adds and removes its own handlers on DamageReflected and Deactivated, and both operations work as they do today, with the empty subscriber left behind. The null-conditional call would also be short, but it needs a newer language version, and I would have to check which one the project builds with.

OnDamageReflected and OnDeactivated are public, so they stay public with their signatures intact even though they shrink to one line each. Folding them into their callers would save a little more, but it could break code that calls them from outside, and that is not worth the risk in a tidy-up. The property is private, so the class gains nothing that other code could start to depend on.

Tests should pin down behaviour rather than structure. With Strength 5, the useful deltas are -3, -8 and the boundary -5, which leaves 0, reports 5 and switches the shield off because the comparison includes equality. A delta of 4 should pass through unchanged with nothing reported. A shield activated without the Endurance flag should leave a loss alone, and one that has been deactivated should no longer alter the owner's deltas. Finally, a shield with no outside subscribers should absorb a hit and switch off without throwing, since that is the case the null checks cover now.

@@ -20,11 +20,21 @@
         public float Lifetime { get; private set; }
         public float Strength { get; private set; }
         public HeroParameters ShieldedParameters { get; private set; }
-        public event Action<float> DamageReflected;
-        public event Action Deactivated;
+        // Both events start with an empty subscriber, so raising them needs no null check.
+        public event Action<float> DamageReflected = delegate { };
+        public event Action Deactivated = delegate { };
 
         private float timeSinceActivated;
         private Footballer owner;
+
+        /// <summary>
+        /// Whether the stored flags include Endurance, the only one that hooks into the owner.
+        /// Other flags are stored but change nothing in this class.
+        /// </summary>
+        private bool ShieldsEndurance
+        {
+            get { return (ShieldedParameters & HeroParameters.Endurance) == HeroParameters.Endurance; }
+        }
 
         /// <summary>
         /// A second Activate while active only logs. The first activation's owner, strength and
@@ -41,12 +51,7 @@
             this.owner = owner;
             ShieldedParameters = shieldedParameters;
             
-            // Only the Endurance flag hooks into the owner; other flags are stored but change
-            // nothing in this class.
-            if ((ShieldedParameters & HeroParameters.Endurance) == HeroParameters.Endurance)
-            {
-                owner.HpChanging += OwnerEnduranceChanging;
-            }
+            if (ShieldsEndurance) owner.HpChanging += OwnerEnduranceChanging;
 
             timeSinceActivated = 0;
             Strength = strength;
@@ -56,20 +61,16 @@
 
         private void OwnerEnduranceChanging(ref float deltaHp)
         {
-            if((ShieldedParameters & HeroParameters.Endurance) == HeroParameters.Endurance && deltaHp < 0)
-            {
-                var prevDeltaHp = deltaHp;
-                // With Strength 5, a -3 delta becomes 0 and 3 is reported, and the shield stays
-                // up. A -8 delta becomes -3 and 5 is reported, and because 8 >= 5 the shield
-                // switches off.
-                deltaHp += Mathf.Min(Mathf.Abs(deltaHp), Strength);
-                var reflectedDamage = Mathf.Abs(prevDeltaHp) - Mathf.Abs(deltaHp);
-                if (reflectedDamage > 0)
-                {
-                    OnDamageReflected(reflectedDamage);
-                }
-                if (Mathf.Abs(prevDeltaHp) >= Strength) Deactivate();
-            }
+            if (!ShieldsEndurance || deltaHp >= 0) return;
+
+            var prevDeltaHp = deltaHp;
+            // With Strength 5, a -3 delta becomes 0 and 3 is reported, and the shield stays
+            // up. A -8 delta becomes -3 and 5 is reported, and because 8 >= 5 the shield
+            // switches off.
+            deltaHp += Mathf.Min(-deltaHp, Strength);
+            var reflectedDamage = deltaHp - prevDeltaHp;
+            if (reflectedDamage > 0) OnDamageReflected(reflectedDamage);
+            if (-prevDeltaHp >= Strength) Deactivate();
         }
 
         public void Deactivate()
@@ -79,10 +80,7 @@
 
             IsActive = false;
 
-            if ((ShieldedParameters & HeroParameters.Endurance) == HeroParameters.Endurance)
-            {
-                owner.HpChanging -= OwnerEnduranceChanging;
-            }
+            if (ShieldsEndurance) owner.HpChanging -= OwnerEnduranceChanging;
 
             OnDeactivated();
         }
@@ -98,14 +96,12 @@
 
         public void OnDamageReflected(float reflectedDamage)
         {
-            var handler = DamageReflected;
-            if (handler != null) handler(reflectedDamage);
+            DamageReflected(reflectedDamage);
         }
 
         public void OnDeactivated()
         {
-            var handler = Deactivated;
-            if (handler != null) handler();
+            Deactivated();
         }
     }
 }
